Callback figures in an agent's interval depend on things that should not matter. If the SMDR record of a callback arrives before the interval holds a handled or answered callback, its talk time is lost for good; in the opposite order it is counted. An event-credited callback conversation with several ACD legs is also reported as several offered, answered and handled callbacks.

We want callback talk time to come out the same in either order, and each credited callback conversation to count as one callback. ACD counts and durations must stay as they are.

Callback figures reach this interval by three routes: callback requests through CreditVWM, conversations through CreditACD, and SMDR records through CreditSMDR. Each route updates the callback counters with its own inline code, and the routes do not agree on the rules. Two of the disagreements produce wrong numbers, so I want to deal with them together.

The first problem is in CreditSMDR. For a record with IsVWMCallback set, the code adds acdTime to CallbackTotalTalkTime only when CallbackHandled or CallbackAnswered is already non-zero. Otherwise it sets CallbackQueuePegged and does nothing else with the callback talk time. Nothing remembers that acdTime, and CreditVWM never looks for talk time that came earlier, so the seconds are gone.

Take an interval with no callbacks yet, a callback SMDR record with acdTime 60, and a request whose Handled and Answered flags are both true. If the request comes first, CallbackHandled is 1 when the record arrives, and CallbackTotalTalkTime becomes 60. If the record comes first, both counters are still 0, so the 60 is dropped. The request then raises Offered, CallbackHandled and CallbackAnswered to 1, and CallbackTotalTalkTime stays at 0. The same two inputs give an answered callback with either a minute of talk or none.

The second problem is in CreditACD. The IsVWMCallback block sits inside the loop over conv, so every counted leg adds 1 to Offered, CallbackAnswered and CallbackHandled. A callback conversation with two ACD legs of 40 and 25 seconds therefore reports two offers, two answers and two handled callbacks for a single call. The talk time of 65 is right, but any average per callback built on these counters comes out at half its real value.

For the talk time, the simplest option is to drop the condition in CreditSMDR and always add acdTime. I do not want that, because the condition has a purpose: an interval with no handled or answered callback should not show callback talk time. Removing it would exchange a missing figure for talk time that belongs to no completed callback. I keep the rule and change only what happens while it is not yet met.

So the interval gets a private field, m_heldCallbackTalkTime, which holds talk time that cannot be counted yet. CreditCallbackTalkTime always adds to that field first, and ReleaseHeldCallbackTalkTime moves the whole amount into CallbackTotalTalkTime as soon as HasCompletedCallback is true. When a completed callback is already there, the release happens within the same call, so the order that works today still gives 60. When the record comes first, 60 is held and the later request releases it.

The release also has to run when the counters change, and that is why the pegging moves into one method, PegCallback. It adds the offer, adds the handled and answered values it is given, sets CallbackQueuePegged and then tries the release. CreditVWM passes its converted flags, and CreditACD passes 1 and 1. With a single method there is no route that can complete a callback and forget the held time.

In CreditACD the loop now only sums acdTime over the counted legs into callbackTalkTime. After the loop, a conversation that credited something and has IsVWMCallback set is pegged once and its summed talk time is credited. For the legs of 40 and 25 this gives Offered 1, CallbackAnswered 1, CallbackHandled 1 and CallbackTotalTalkTime 65. ACDCount still rises by 2 and ACDDuration by 65, because those statements stay inside the loop. The hasCredited check matters: if the existing acdTime and NodeType condition rejects every leg, no callback is pegged, exactly as now.

A request that is only requeued or rejected passes 0 for both values. It still counts as an offer and sets the peg flag, but it does not complete a callback, so on its own it releases nothing. If several SMDR records are waiting when a callback completes, all of their time is released together. That matches the present result for the opposite order, where every callback record that follows a completed callback is added.

One consequence needs care. If an event-credited callback completes while SMDR time is held, that time is released as well. Today the same total already results when the event comes first and the record second, so this only makes the two orders agree. If one call could reach a member by both routes, its time would be counted twice in both orders instead of one. IsCredittingEventBased probably keeps the routes apart per member, but that still has to be checked in the code that evaluates SMDR records.

The held amount must not leak into the stored row. VoiceDeviceStatStream writes CallbackTotalTalkTime, and it writes CallbackFKQueue from CallbackQueuePegged and the device key, so I keep the new field private and out of both. CreditCallbackTalkTime still sets CallbackQueuePegged straight away, which means the queue key is written for a waiting record just as it is now. If a flush happens while time is held, the row simply lacks that time. A later request changes Offered, which probably marks the interval Dirty like the other counters, and the next Flush then writes the complete figure.

There is a limit I accept. Held time belongs to one interval object, so if the record falls in one interval and the request in the next, the first interval never releases it and the talk time is missing, as it is today. Carrying it across would need the manager that creates the intervals to take part, and it would raise the question of which interval owns the talk. I leave that out. The names and signatures of the public members stay the same, so AgentByDeviceDataMgr can go on calling CreditVWM and CreditAgentShift as before.

Tests should credit the 60 second record and the completed request in both orders and expect CallbackTotalTalkTime 60 each time. A record followed by a request that is only rejected should leave the total at 0, and a completed request after that should bring it to 60. Two waiting records of 60 and 40 followed by one completed request should give 100, and a further request should not add any of it again.

For conversations, a callback with legs of 40 and 25 should give one offered, answered and handled callback with 65 seconds of talk, while ACDCount is 2. A single-leg callback should give the same figures as before. The shared test helper compares CallbackAnswered, CallbackHandled and Offered between expected and actual data, so any existing expectation built on a callback with several legs has to move to the lower counts. I would look for those before merging, since that is the one place where a previously reported number goes down.

@@ -5,6 +5,8 @@
  * callback requests through CreditVWM. The measured member is ParentDevice and Device is what it
  * is measured against, and conversation crediting needs Device to be a queue. Flush writes only
  * when Dirty and keeps the flag set if that write fails, so the next Flush tries again.
+ * Callbacks are pegged once per request or conversation, and callback talk time is held back until
+ * the interval has a handled or answered callback, so the order of arrival does not matter.
  */
 using System;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -40,6 +42,10 @@
         private int m_callbackanswered;
         private int m_callbackTotalTalkTime;
 
+        // Callback talk time that waits for a handled or answered callback in this interval. It is
+        // working state only and is not part of the db record.
+        private int m_heldCallbackTalkTime;
+
         public override DataTypes Type => DataTypes.AgentByDevice;
 
         /// <summary>
@@ -166,6 +172,12 @@
 
         public bool CallbackQueuePegged { get; set; }
 
+        /// <summary>
+        /// True once this interval holds at least one handled or answered callback, whichever
+        /// source credited it.
+        /// </summary>
+        private bool HasCompletedCallback => CallbackHandled != 0 || CallbackAnswered != 0;
+
         public int CallbackTotalTalkTime
         {
             get => m_callbackTotalTalkTime;
@@ -185,16 +197,53 @@
         /// <summary>
         /// Each callback request counts as one offer, and its boolean flags become 0 or 1 through
         /// Convert.ToInt32. Example: Requeued true, Rejected false, Handled true, Answered false
-        /// adds 1 to Offered, RequeueCount and CallbackHandled only.
+        /// adds 1 to Offered, RequeueCount and CallbackHandled only. A handled or answered request
+        /// also releases callback talk time that arrived before it.
         /// </summary>
         public void CreditVWM(VWMAgent request)
         {
-            Offered += 1;
             RequeueCount += Convert.ToInt32(request.Requeued);
             Rejected += Convert.ToInt32(request.Rejected);
-            CallbackHandled += Convert.ToInt32(request.Handled);
-            CallbackAnswered += Convert.ToInt32(request.Answered);
+            PegCallback(Convert.ToInt32(request.Handled), Convert.ToInt32(request.Answered));
+        }
+
+        /// <summary>
+        /// Pegs one callback: always one offer, plus the given handled and answered counts, each 0
+        /// or 1. Talk time that was waiting for a completed callback is released here.
+        /// </summary>
+        private void PegCallback(int handled, int answered)
+        {
+            Offered += 1;
+            CallbackHandled += handled;
+            CallbackAnswered += answered;
             CallbackQueuePegged = true;
+
+            ReleaseHeldCallbackTalkTime();
+        }
+
+        /// <summary>
+        /// Credits callback talk time. It reaches CallbackTotalTalkTime at once when the interval
+        /// already holds a completed callback, and otherwise waits for one. Example: 60 credited
+        /// before a handled request leaves the total at 0 until that request arrives, then 60.
+        /// </summary>
+        private void CreditCallbackTalkTime(int talkTime)
+        {
+            m_heldCallbackTalkTime += talkTime;
+            CallbackQueuePegged = true;
+
+            ReleaseHeldCallbackTalkTime();
+        }
+
+        private void ReleaseHeldCallbackTalkTime()
+        {
+            // Without a completed callback the talk time has nothing to belong to, so it stays held.
+            if (!HasCompletedCallback || m_heldCallbackTalkTime == 0)
+            {
+                return;
+            }
+
+            CallbackTotalTalkTime += m_heldCallbackTalkTime;
+            m_heldCallbackTalkTime = 0;
         }
 
         public override bool Credit(IRecord record)
@@ -300,6 +349,7 @@
             var hasCredited = false;
             if (ParentDevice.IsCredittingEventBased && call.IsACDConvForDeviceOnQueue(ParentDevice, Device as Queue, out var conv))
             {
+                var callbackTalkTime = 0;
                 foreach (var info in conv)
                 {
                     if (info.isAcd)
@@ -310,22 +360,18 @@
                         {
                             ACDCount++;
                             ACDDuration += info.acdTime;
-
-                            // For a VWM callback, each counted leg also pegs a whole callback: one
-                            // offer, one answer, one handled, and its ACD time as callback talk
-                            // time.
-                            if (call.IsVWMCallback)
-                            {
-                                CallbackTotalTalkTime += info.acdTime;
-                                Offered += 1;
-                                CallbackAnswered += 1;
-                                CallbackQueuePegged = true;
-                                CallbackHandled += 1;
-                            }
-
+                            callbackTalkTime += info.acdTime;
                             hasCredited = true;
                         }
                     }
+                }
+
+                // A VWM callback is one callback however many legs were counted: one offer, one
+                // answer, one handled, and the ACD time of all counted legs as callback talk time.
+                if (hasCredited && call.IsVWMCallback)
+                {
+                    PegCallback(1, 1);
+                    CreditCallbackTalkTime(callbackTalkTime);
                 }
             }
 
@@ -355,14 +401,10 @@
 
                 if (smdr.IsVWMCallback)
                 {
-                    // Talk time is added only when this interval already holds a handled or
-                    // answered callback, for example from CreditVWM. Otherwise only the peg flag
-                    // is set.
-                    if (CallbackHandled != 0 || CallbackAnswered != 0)
-                    {
-                        CallbackTotalTalkTime += acdTime;
-                    }
-                    CallbackQueuePegged = true;
+                    // The record pegs no callback itself. Its talk time counts once this interval
+                    // holds a handled or answered callback, for example from CreditVWM, whether
+                    // that callback arrives before or after this record.
+                    CreditCallbackTalkTime(acdTime);
                 }
 
                 hasCredited = true;
